Editing an evidence text cell can go wrong in two ways. A numeric entry such as 42 is rejected as invalid input, because the number is not accepted as text. After any rejected text edit, the sheet writes the evidence's achievement value into the text cell instead of the old text. Numeric text should be kept as text, and a rejected text edit should put back the previous text.

ChangeCellValue finds the element from the cell ID. For evidence, it tells a text cell from an achievement cell by row parity. Element blocks start at row 3 and step by 2, so text sits on odd rows. For a text cell it runs `element.Content = cell.Value2`. Value2 is dynamic, and Excel stores an entry like 42 as a double. The runtime conversion from double to the string Content then fails, and the catch shows MSG_INVALID_INPUT.

The catch has a second problem. For any Evidence it restores `cell.Value2 = (element as Evidence).Achievement`, whatever row was edited. Suppose a user types 42 into the text cell at row 5 of evidence whose achievement is 0.5. Today the text is rejected, and 0.5 is written into the text cell. That programmatic write probably raises the sheet change handler again, which calls ChangeCellValue on the same odd row. The handler tries the same failing assignment, so the message box and the wrong restore probably repeat. With the fix, 42 becomes the string "42", is stored as Content, and the dirty flag is set.

I convert the value to text with Convert.ToString on the boxed value, not the dynamic one. This avoids runtime overload binding on a null. A cleared cell still stores null, as it does today. I could have made the catch skip restoring text cells. But a failure after a partial change would then leave the cell out of step with the model. Restoring by the same row-parity rule the try block uses is the consistent choice. Odd rows get Content back, even rows get Achievement, and claims keep getting their Weight as before.

Because the catch now writes Content back into a text cell, that write comes back through ChangeCellValue. Without a guard it would mark the model dirty even though nothing changed. Weight and achievement edits already return early when the value equals the model. I give text edits the same early return, which skips the dirty flag and the save button update. A caller will notice one difference: re-entering identical evidence text no longer marks the project dirty. Other branches, the message text and the redraw behaviour stay as they are.

A test should cover three cases. A numeric entry in an evidence text cell should end up as its string form in Content, with Dirty set. Re-entering the same text should leave Dirty false. A forced failure on a text cell should leave the cell showing the old Content, not the achievement. A rejected achievement entry, for example a word typed on the even row, should still restore the achievement.

@@ -555,7 +555,16 @@
                     {
                         // Element blocks start at row 3 and step by 2, so text sits on odd rows
                         // and achievement on even rows. Text edits are stored without a redraw.
-                        element.Content = cell.Value2;
+                        // Excel keeps an entry such as 42 as a number, so the value is turned
+                        // into text rather than rejected.
+                        object value = cell.Value2;
+                        var text = value == null ? null : Convert.ToString(value);
+                        if (text == element.Content)
+                        {
+                            return;
+                        }
+
+                        element.Content = text;
                     }
                     else // achievement
                     {
@@ -591,7 +600,15 @@
                 }
                 else if (element is Evidence)
                 {
-                    cell.Value2 = (element as Evidence).Achievement;
+                    // Same row rule as above: odd rows hold the text, even rows the achievement.
+                    if (cell.Row % 2 != 0)
+                    {
+                        cell.Value2 = element.Content;
+                    }
+                    else
+                    {
+                        cell.Value2 = (element as Evidence).Achievement;
+                    }
                 }
             }
 
